The helper tests only walk each component through its ordinary path, so several awkward inputs are never checked. Nothing pins that prompts stop once the mouse is released, or that a no-click cursor never spawns them. Nothing checks that screen fitting and proportion scaling are idempotent and keep their sign. A fully transparent text parent, repeated flip requests, an empty waypoint list and a zero range are also untested. Each is a place where a helper could quietly compound, fall back or pick nonsense. The tests should state the expected behaviour for each of these inputs.

Apart from the Steamworks test, every test in this class drives its helpers once through their normal case and then stops. The mouse test holds the button in `MouseType.Game`, watches a prompt appear, expire and reappear, and then checks that releasing the button clears `MouseDown`. It never checks what happens to prompts after release, and it never presses the button while the cursor type does not accept clicks. A helper that keeps spawning prompts on a timer regardless of the button, or that spawns them under `MouseType.Stop`, would pass the current assertions.

For the release case I continue from where the test ends. The last prompt exists by 0.54 s and was created after 0.3 s, so with a `PromptRetainTime` of 0.3 it is gone within 0.3 s of release. After that I wait another 0.6 s, which is longer than the 0.5 s `PromptFrequency`. If the button were still held, a new clone would have appeared. Released, `GameObject.Find("Prompt(Clone)")` must stay null. Then I switch to `MouseType.Stop`, press the button and run 0.6 s again. The game cursor must stay off, the no-click one on, and no prompt may appear. The no-click cursor exists to signal that clicking does nothing, so a ring of prompts under it would be wrong. I release the button afterwards so later frames start from a clean state.

The screen-fitting test checks `SelfAdaption` for one label on one frame at 1440x1080, where an x of 4 becomes 3. That is a factor of 0.75, but a single frame cannot show whether the factor is applied to the authored value or to whatever the position currently is. If it scales the current position every frame, the second frame gives 3 · 0.75 = 2.25 and the label drifts toward the centre. Running two more frames at the same resolution and still expecting (3, 1, 0) pins down that the factor is not compounded.

The same test never uses a negative offset. A label left of centre is the mirror case. A scaling based on magnitude, or one that clamps, would push it to the wrong side. I create a second label at (-4, 2, 0) while 1440x1080 is current and expect (-3, 2, 0) after one frame. The x keeps its sign and y is left alone, as the existing comment states for the first label. The label is created after the resolution change on purpose, so the test also covers a helper that first appears on a screen that is not the starting one.

`ProportionAdaption` has the same risk in a different form. The test loads the panel at 1024x768, sees (0.8, 0.8, 1), switches to 1920x1080, toggles the panel and sees `Vector3.one`. It never toggles twice or switches back. If the component multiplied the current scale by its proportion instead of assigning it, a second toggle at 1024x768 would give 0.8 · 0.8 = 0.64. So I toggle again at 1920x1080 and keep expecting `Vector3.one`. Then I go back to 1024x768, toggle and expect (0.8, 0.8, 1), and toggle once more and expect the same value again. Toggling the active state is how the existing test makes the panel apply its scale again, so I reuse it rather than inventing another trigger.

For `TextShadow` the test checks one alpha, 0.4, with `TransparentSynchronization` set. The comment says the shadow follows the parent's alpha, and the extreme values are where following can break. A zero alpha could easily be treated as "no colour set" and fall back to the shadow's own opaque black, leaving a visible black outline under invisible text. I set the parent to (1, 1, 1, 0), run a frame and expect (0, 0, 0, 0). Then I set alpha 1 and expect (0, 0, 0, 1). The second step shows the shadow is driven by the parent on later frames, and not only frozen at whatever it copied first. The black RGB is kept in both cases, as the existing assertion already requires for 0.4.

In the tile quad test the flips are asserted as a sequence, and each call changes the requested state. Nothing asks for a state the quad is already in. `FlipX(true)` takes a boolean, which reads as a request for a state, not a toggle. If the implementation simply swapped UVs on every call, `FlipX(true)` twice would undo itself. I call `FlipX(true)` a second time right after the first and expect the same order `uv[2], uv[3], uv[0], uv[1]`. Because that order does not change, the following `FlipY` and `FlipXY` expectations stay valid exactly as written. I do not touch them.

The same holds for clearing. After the existing `FlipX(false)` I take a copy of `intUvs` with `ToArray`, which is available through the existing `System.Linq` import. I call `FlipX(false)` again and compare against the copy. I compare against a snapshot and not a literal order because the test never states what order the combined flips leave behind. A snapshot pins only what is at stake: clearing an already cleared flip does nothing. The following comment, "With FlipX cleared, InitShaderUV…", remains true, since the flip is still cleared when `InitShaderUV` runs.

`MoveBetween` is only ever given one waypoint at (5, 5), with goals picked within 20 units of it. An empty `WPoints` list is a plausible authoring mistake, since the list is filled in by hand. A random pick from an empty list throws, or picks a default goal at the origin, and neither is acceptable for an idle walker. I put this in a new test so the existing one keeps its single clear story. I load the walker with an empty list and run 1.5 s, well past the 1.1 s by which the existing test expects a path. I then expect `hasPath` to be false, call `OnArrived` and expect it still false. Arrival is the other route by which the helper picks a goal, so both routes are covered.

The same new test takes `RangeTest` to its smallest range. With `Range` 3 the existing test expects 2000 children under the main camera, all within radius 3.0001. With `Range` 0 the sensible result is still 2000 children, all at the camera's local origin, with the same 0.0001 float allowance: `magnitude <= 0.0001f`. A division by the range or a guard that skips creation would show up here. Keeping the child count at 2000 says that a zero range narrows the spread and does not switch the helper off.

I considered making the empty-list case a separate fact from the range case, but the existing test already pairs `MoveBetween` with `RangeTest`. Following that layout keeps the two tests parallel, so anyone comparing the normal case with the edge case finds them in the same shape. The new test goes just before the Steamworks test, next to the one it mirrors.

I leave `BaseMonoBehaviour` and the Steamworks test alone. The Steamworks test already covers its edge case, a repeated `OnDisable` with a null field. The probe test checks call order and point conversion, and I see no input there that the helper is likely to mishandle which the existing values do not already cover.

No existing assertion is loosened or removed. Each addition follows the block it extends and reuses values those blocks have already set up. Comments spell out the arithmetic behind each expected number, as the file's comments already do: 2.25, -3 and 0.64 are all given, so a failure reads as a specific wrong factor and not as a mystery.

@@ -65,6 +65,22 @@
         Host.SetMouseButton(0, false);
         Game.Frames(1);
         Assert.False(game.GetComponent<Animator>().GetBool("MouseDown"));
+
+        // With the button released, the last prompt still expires after PromptRetainTime and no
+        // new one is spawned, even after more than PromptFrequency (0.5 s) has passed.
+        Host.Run(0.3f);
+        Assert.Null(GameObject.Find("Prompt(Clone)"));
+        Host.Run(0.6f);
+        Assert.Null(GameObject.Find("Prompt(Clone)"));
+
+        // Holding the button under MouseType.Stop keeps the no-click cursor and spawns no prompt,
+        // even after more than PromptFrequency has passed.
+        Mouse._MouseType = MouseType.Stop;
+        Host.SetMouseButton(0, true);
+        Host.Run(0.6f);
+        Assert.Equal((false, true), (game.activeSelf, noClick.activeSelf));
+        Assert.Null(GameObject.Find("Prompt(Clone)"));
+        Host.SetMouseButton(0, false);
     }
 
     [Fact]
@@ -82,6 +98,16 @@
         // At 1440x1080 the x offset is scaled from 4 to 3 (a factor of 0.75), while y is left at
         // 1.
         Assert.Equal(new Vector3(3, 1, 0), label.transform.localPosition);
+        // Further frames at the same resolution must not scale the already scaled offset again
+        // (3 · 0.75 = 2.25).
+        Game.Frames(2);
+        Assert.Equal(new Vector3(3, 1, 0), label.transform.localPosition);
+        // An offset to the left keeps its sign: x of -4 becomes -3, and y is again left alone.
+        GameObject left = Game.Make("LeftLabel");
+        left.transform.localPosition = new Vector3(-4, 2, 0);
+        left.AddComponent<SelfAdaption>();
+        Game.Frames(1);
+        Assert.Equal(new Vector3(-3, 2, 0), left.transform.localPosition);
 
         Screen.SetResolution(1024, 768, true);
         GameObject panel = null;
@@ -99,6 +125,19 @@
         panel.SetActive(false);
         panel.SetActive(true);
         Assert.Equal(Vector3.one, panel.transform.localScale);
+        // Toggling again at the same shape keeps Vector3.one, and switching back to 1024x768
+        // restores exactly Proportion_4_3 each time rather than scaling the current scale again
+        // (0.8 · 0.8 = 0.64).
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.Equal(Vector3.one, panel.transform.localScale);
+        Screen.SetResolution(1024, 768, true);
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.Equal(new Vector3(0.8f, 0.8f, 1), panel.transform.localScale);
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.Equal(new Vector3(0.8f, 0.8f, 1), panel.transform.localScale);
     }
 
     [Fact]
@@ -136,6 +175,15 @@
         Assert.Same(title.GetComponent<Renderer>().material, shadowObject.GetComponent<Renderer>().material);
         // RendererSorting applies the layer name and order to the shadow's renderer.
         Assert.Equal(("UI", 3), (shadowObject.GetComponent<Renderer>().sortingLayerName, shadowObject.GetComponent<Renderer>().sortingOrder));
+        // A fully transparent parent must give a fully transparent shadow, not one that falls back
+        // to its own opaque black.
+        parent.color = new Color(1, 1, 1, 0);
+        Game.Frames(1);
+        Assert.Equal(new Color(0, 0, 0, 0), shadow.color);
+        // Back at full opacity, the shadow keeps its black RGB and takes alpha 1.
+        parent.color = new Color(1, 1, 1, 1);
+        Game.Frames(1);
+        Assert.Equal(new Color(0, 0, 0, 1), shadow.color);
     }
 
     [Fact]
@@ -166,11 +214,19 @@
         // The flip checks are cumulative: each expected order is built from the original four UVs
         // after all earlier flips have been applied.
         Assert.Equal(new[] { uv[2], uv[3], uv[0], uv[1] }, quad.intUvs);
+        // Asking for the flip state the quad already has must leave the UVs where they are rather
+        // than flipping them back.
+        quad.FlipX(true);
+        Assert.Equal(new[] { uv[2], uv[3], uv[0], uv[1] }, quad.intUvs);
         quad.FlipY(true);
         Assert.Equal(new[] { uv[3], uv[2], uv[1], uv[0] }, quad.intUvs);
         quad.FlipXY();
         Assert.Equal(new[] { uv[1], uv[0], uv[3], uv[2] }, quad.intUvs);
         quad.FlipX(false);
+        // Clearing a flip that is already cleared leaves the UVs unchanged.
+        Vector2[] cleared = quad.intUvs.ToArray();
+        quad.FlipX(false);
+        Assert.Equal(cleared, quad.intUvs);
         // With FlipX cleared, InitShaderUV writes the same values to every vertex. uv2 gets the
         // rect minimum (0.25, 0), uv3 its size (0.25, 0.5) and uv4 its maximum (0.5, 0.5).
         quad.InitShaderUV();
@@ -261,6 +317,40 @@
     }
 
     [Fact]
+    public void MoveBetweenWithoutWaypointsStaysIdleAndRangeZeroStacksOnTheCamera()
+    {
+        Game.Reset();
+        MoveBetween walker = null;
+        Host.Load(() =>
+        {
+            walker = Game.Make("Walker").AddComponent<MoveBetween>();
+            // An empty waypoint list leaves no centre to pick goals around.
+            walker.WPoints = new List<Vector2>();
+        });
+        PolyNavAgent agent = walker.GetComponent<PolyNavAgent>();
+        // Well past the 1.1 s by which a goal is normally set, the agent must still have no path,
+        // and arrival must not pick one either.
+        Host.Run(1.5f);
+        Assert.False(agent.hasPath);
+        agent.OnArrived();
+        Assert.False(agent.hasPath);
+
+        GameObject camera = Game.Make("Main Camera", tag: "MainCamera");
+        RangeTest range = null;
+        Host.Load(() =>
+        {
+            range = Game.Make("RangeTest").AddComponent<RangeTest>();
+            range.aaa = Game.Prefab("Dot");
+            range.Range = 0;
+        });
+        Game.Frames(1);
+        // With Range 0 the 2000 children are still created, all at the camera's origin, allowing
+        // 0.0001 for float error.
+        Assert.Equal(2000, camera.transform.childCount);
+        Assert.All(camera.transform.Cast<Transform>(), t => Assert.True(t.localPosition.magnitude <= 0.0001f));
+    }
+
+    [Fact]
     public void FacepunchSteamworksTestHoldsAClientWhileEnabled()
     {
         Game.Reset();
